Profiling entries for the rule table are not reliably closed. When a row changes or is deleted and no typed listener is attached, the notification starts a profile entry that never ends. The same happens when reading a rule field fails because its value is missing, or when writing a field or a listener throws. Profiles of ordinary use therefore contain open entries. For the nine rule field properties and the four row notifications, every entry should be closed exactly once, however the call ends. Values, exceptions, messages and event order must stay as they are.

Each of these members follows a pairing convention: it takes a value `s` from `Profile.OnEntry` and hands that value to `Profile.OnExit` when it is done. The convention only means something if the second call always happens. In the row notification overrides and in the rule field properties, there are ordinary paths on which it does not.

The clearest case is the four overrides. `OnRowChanged` calls `base.OnRowChanged(E)`, tests `prefixRuleRowChangedHandler` for null, and has its `OnExit(s)` inside that `if`, right after the handler call. `OnRowChanging`, `OnRowDeleted` and `OnRowDeleting` have the same shape. So the exit depends on whether somebody subscribed, which has nothing to do with whether the method finished. A table with no typed listener is a perfectly normal table, and there every single notification leaves an entry open.

Take adding one row to a table with no typed handlers. The platform raises the changing notification and then the changed one, so entries 3103 and 3102 are started. Under the present lines both null tests are false and neither override reaches `OnExit`: two entries, no exits. With the new lines the null tests are still false and no typed handler runs, but each override closes its own entry: two entries, two exits.

The second case is the getters. Each one casts the stored value inside a `try`, and turns an `InvalidCastException` into a `StrongTypingException`. The exit sits after that block, so the throw jumps over it. For a row whose rule name is `DBNull`, reading `RuleName` today throws the `StrongTypingException` and never calls `OnExit(s)`. With the new lines the same exception leaves, with the same message and the same inner exception, and `OnExit(s)` has run once on the way out. For a row whose rule name is the string "abc", both versions return "abc" with one exit, so the good path does not move.

There is also a quieter getter path. The `catch` only handles `InvalidCastException`, but the `DataRow` indexer can fail in other ways, for instance when the current values of a deleted row are read. Such an exception is not translated today and must not start being translated. It should simply stop leaving the entry open, so the cure cannot be an extra `OnExit` call placed in the existing `catch`.

The setters are the third case. Assigning through the row indexer is not a plain store: it can raise column and row change events, and a listener may refuse the value by throwing. Suppose a typed changing listener rejects `Priority = 5`. The setter has started entry 3122 and `OnRowChanging` has started 3103. Today the exception passes through both and neither is closed. With the new lines the override closes 3103 first, then the setter closes 3122, and the caller still receives the listener's exception. That inner-before-outer order is what a nested profile needs.

The remedy is a `finally` block in each of these members, holding the one `OnExit(s)` call. In the getters it joins the `try` and `catch` that are already there, which leaves the cast and the translation alone. In the setters and overrides a small `try` wraps the work. Every path out goes through the `finally`, and since it becomes the only place that calls `OnExit`, no path can close an entry twice.

For the overrides I could simply move `OnExit(s)` below the `if`. That would settle the case without a listener, but it would still lose the exit whenever the base call or the typed handler throws. The changing and deleting notifications exist partly so that a listener can object, so an exception there is expected use. It makes little sense to cure one half of the imbalance and keep the other half in the same few lines.

I also consider pulling the repeated shape into a shared generic reader that takes a column and a message. It would shorten the nine getters, but it would have to receive each message as an argument, so the message would be built on every read instead of only on failure, and it would add a frame between the property and the profile call. The repetition is a matter of style here, while the missing exits are a defect. I prefer to keep each accessor self-contained, the way it already reads.

Definite assignment deserves a check in the getters, because `t` is declared without a value and returned after the block. The `try` part assigns it, and the `catch` part always throws, so its end is never reached. The compiler therefore still accepts `return t` after a `finally` that does not touch `t`. The return stays outside the block, which keeps the profile exit before the return as it is now.

Event order is unaffected. In each override the base call still comes first, then the null test, then the typed handler with a fresh `ColumnChangeEventArgs` carrying the same row and action, and the profile exit comes last. If the base call throws, the typed handler is skipped, exactly as happens today. Nothing swallows an exception, because a `finally` without a handler lets it continue. The one new risk would be `OnExit` itself throwing during unwinding and hiding the first exception; it is probably a plain recording call, so I accept that.

Callers need no change. A regex replacement rule, for example, casts its raw rule to `PrefixRuleRow`, and the row's property names, types and accessors all stay put. What someone will notice is in the profiles: exits now appear for notifications without listeners and for failed reads and writes. Totals for these members may therefore look different from earlier recordings, which is the purpose. I limit the work to the field properties and the notifications; other members that write to a row probably have a similar gap on failure, and that should be looked at separately.

The opening comment describes the convention by saying that the value from `OnEntry` is what `OnExit` receives. That remains true, but it does not say when, and that is the very thing these members got wrong. I extend it with the guarantee for the two groups concerned, and put a short remark in the first override to explain why the exit must not depend on the handler. Otherwise somebody tidying the code could easily move the call back under the `if`.

A test should count entries and exits if the profiler offers a way to observe them, which still has to be checked. The cases worth pinning down are a row added and a row deleted with no typed listener, the same with a listener, and a changing listener that throws, where the setter and the override must each close once and in inner-to-outer order. For the getters, one string field, one bool and the int should be read both with a value and as `DBNull`, asserting the `StrongTypingException` with its inner `InvalidCastException` as well as the single exit. Even without a profiler hook, the assertions on values, exceptions and event order are useful, since they show that balancing the profile changes nothing else.

@@ -6,7 +6,9 @@
  * its owning table to reach the column objects. Row change and delete notifications flow from the
  * DataTable overrides into typed handlers that receive a ColumnChangeEventArgs carrying the row
  * and its DataRowAction. Every method and accessor opens with MethodDefine1.Null() and a
- * Profile.OnEntry call, whose returned value is what Profile.OnExit receives.
+ * Profile.OnEntry call, whose returned value is what Profile.OnExit receives. The rule field
+ * properties and the row notification overrides make that OnExit call in a finally block, so
+ * their profile entry is closed exactly once, also when an exception leaves them.
  */
 using System;
 using System.Data;
@@ -135,9 +137,14 @@
 			protected override void OnRowChanged(DataRowChangeEventArgs E) {
 				MethodDefine1.Null();
 				long s = XenoCode.User.Profile.Profile.OnEntry(3102);
-				base.OnRowChanged(E);
-				if ((this.prefixRuleRowChangedHandler != null)) {
-					this.prefixRuleRowChangedHandler(this, new ColumnChangeEventArgs(((PrefixRuleRow)(E.Row)), E.Action));
+				// The exit must not depend on a handler being attached, nor on the handler
+				// returning normally; the same holds for the other three overrides.
+				try {
+					base.OnRowChanged(E);
+					if ((this.prefixRuleRowChangedHandler != null)) {
+						this.prefixRuleRowChangedHandler(this, new ColumnChangeEventArgs(((PrefixRuleRow)(E.Row)), E.Action));
+					}
+				} finally {
 					XenoCode.User.Profile.Profile.OnExit(s);
 				}
 			}
@@ -149,9 +156,12 @@
 			protected override void OnRowChanging(DataRowChangeEventArgs E) {
 				MethodDefine1.Null();
 				long s = XenoCode.User.Profile.Profile.OnEntry(3103);
-				base.OnRowChanging(E);
-				if ((this.prefixRuleRowChangingHandler != null)) {
-					this.prefixRuleRowChangingHandler(this, new ColumnChangeEventArgs(((PrefixRuleRow)(E.Row)), E.Action));
+				try {
+					base.OnRowChanging(E);
+					if ((this.prefixRuleRowChangingHandler != null)) {
+						this.prefixRuleRowChangingHandler(this, new ColumnChangeEventArgs(((PrefixRuleRow)(E.Row)), E.Action));
+					}
+				} finally {
 					XenoCode.User.Profile.Profile.OnExit(s);
 				}
 			}
@@ -163,9 +173,12 @@
 			protected override void OnRowDeleted(DataRowChangeEventArgs E) {
 				MethodDefine1.Null();
 				long s = XenoCode.User.Profile.Profile.OnEntry(3104);
-				base.OnRowDeleted(E);
-				if ((this.prefixRuleRowDeletedHandler != null)) {
-					this.prefixRuleRowDeletedHandler(this, new ColumnChangeEventArgs(((PrefixRuleRow)(E.Row)), E.Action));
+				try {
+					base.OnRowDeleted(E);
+					if ((this.prefixRuleRowDeletedHandler != null)) {
+						this.prefixRuleRowDeletedHandler(this, new ColumnChangeEventArgs(((PrefixRuleRow)(E.Row)), E.Action));
+					}
+				} finally {
 					XenoCode.User.Profile.Profile.OnExit(s);
 				}
 			}
@@ -177,9 +190,12 @@
 			protected override void OnRowDeleting(DataRowChangeEventArgs E) {
 				MethodDefine1.Null();
 				long s = XenoCode.User.Profile.Profile.OnEntry(3105);
-				base.OnRowDeleting(E);
-				if ((this.prefixRuleRowDeletingHandler != null)) {
-					this.prefixRuleRowDeletingHandler(this, new ColumnChangeEventArgs(((PrefixRuleRow)(E.Row)), E.Action));
+				try {
+					base.OnRowDeleting(E);
+					if ((this.prefixRuleRowDeletingHandler != null)) {
+						this.prefixRuleRowDeletingHandler(this, new ColumnChangeEventArgs(((PrefixRuleRow)(E.Row)), E.Action));
+					}
+				} finally {
 					XenoCode.User.Profile.Profile.OnExit(s);
 				}
 			}
@@ -224,8 +240,9 @@
 						t = ((string)(this[this.ruleTable.RuleNameColumn]));
 					} catch (InvalidCastException e) {
 						throw new StrongTypingException(string.Intern(StringDecoder.cc381ffa3ede662f("تՉؗՕɗݙ᝛ቛኝᕟᑡᝣ╥ᖧؕܗݙࢫ࡭ࡣö", 1568301003)), e);
-					}
-					XenoCode.User.Profile.Profile.OnExit(s);
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 					return t;
 				}
 				set {
@@ -233,8 +250,11 @@
 					long s = XenoCode.User.Profile.Profile.OnEntry(3108);
 					// Writes through the DataRow indexer, which raises the table's column and row
 					// change events for this row.
-					this[this.ruleTable.RuleNameColumn] = value;
-					XenoCode.User.Profile.Profile.OnExit(s);
+					try {
+						this[this.ruleTable.RuleNameColumn] = value;
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 				}
 			}
 
@@ -247,15 +267,19 @@
 						t = ((string)(this[this.ruleTable.FileExtensionColumn]));
 					} catch (InvalidCastException e) {
 						throw new StrongTypingException(string.Intern(StringDecoder.cc381ffa3ede662f("ةÅĉÅȅ˅͉ύɏˑϓͅŇƟҩӫອຯእளࡱա", 1313398447)), e);
-					}
-					XenoCode.User.Profile.Profile.OnExit(s);
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 					return t;
 				}
 				set {
 					MethodDefine1.Null();
 					long s = XenoCode.User.Profile.Profile.OnEntry(3110);
-					this[this.ruleTable.FileExtensionColumn] = value;
-					XenoCode.User.Profile.Profile.OnExit(s);
+					try {
+						this[this.ruleTable.FileExtensionColumn] = value;
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 				}
 			}
 
@@ -268,15 +292,19 @@
 						t = ((string)(this[this.ruleTable.MatchTextColumn]));
 					} catch (InvalidCastException e) {
 						throw new StrongTypingException(string.Intern(StringDecoder.cc381ffa3ede662f("ܩĩƉ͋Ͼ̈͑Ϻΰӆ͚ղ", 609574365)), e);
-					}
-					XenoCode.User.Profile.Profile.OnExit(s);
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 					return t;
 				}
 				set {
 					MethodDefine1.Null();
 					long s = XenoCode.User.Profile.Profile.OnEntry(3112);
-					this[this.ruleTable.MatchTextColumn] = value;
-					XenoCode.User.Profile.Profile.OnExit(s);
+					try {
+						this[this.ruleTable.MatchTextColumn] = value;
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 				}
 			}
 
@@ -289,15 +317,19 @@
 						t = ((string)(this[this.ruleTable.TableNameColumn]));
 					} catch (InvalidCastException e) {
 						throw new StrongTypingException(string.Intern(StringDecoder.cc381ffa3ede662f("ކڌؖԈЂ؜ڔ܈ށՌЎӖסދԝחփۍޅܗ֙݋ؖ", 340063759)), e);
-					}
-					XenoCode.User.Profile.Profile.OnExit(s);
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 					return t;
 				}
 				set {
 					MethodDefine1.Null();
 					long s = XenoCode.User.Profile.Profile.OnEntry(3114);
-					this[this.ruleTable.TableNameColumn] = value;
-					XenoCode.User.Profile.Profile.OnExit(s);
+					try {
+						this[this.ruleTable.TableNameColumn] = value;
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 				}
 			}
 
@@ -310,15 +342,19 @@
 						t = ((string)(this[this.ruleTable.FieldNameColumn]));
 					} catch (InvalidCastException e) {
 						throw new StrongTypingException(string.Intern(StringDecoder.cc381ffa3ede662f("݌ٌگЎҌ֒԰); ?Ϙ؊؞؅􁎙&ڍ", 2121241184)), e);
-					}
-					XenoCode.User.Profile.Profile.OnExit(s);
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 					return t;
 				}
 				set {
 					MethodDefine1.Null();
 					long s = XenoCode.User.Profile.Profile.OnEntry(3116);
-					this[this.ruleTable.FieldNameColumn] = value;
-					XenoCode.User.Profile.Profile.OnExit(s);
+					try {
+						this[this.ruleTable.FieldNameColumn] = value;
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 				}
 			}
 
@@ -335,15 +371,19 @@
 						t = ((bool)(this[this.ruleTable.IsCallbackColumn]));
 					} catch (InvalidCastException e) {
 						throw new StrongTypingException(string.Intern(StringDecoder.cc381ffa3ede662f("ԈԄπСƅйЈќԖСѣޕߣި޶۸ٺԘӚҜᆏඐශຳඑහԘᦑᥓ᧕ᦗᥙᥛᥝᥟᥡ", 210836069)), e);
-					}
-					XenoCode.User.Profile.Profile.OnExit(s);
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 					return t;
 				}
 				set {
 					MethodDefine1.Null();
 					long s = XenoCode.User.Profile.Profile.OnEntry(3118);
-					this[this.ruleTable.IsCallbackColumn] = value;
-					XenoCode.User.Profile.Profile.OnExit(s);
+					try {
+						this[this.ruleTable.IsCallbackColumn] = value;
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 				}
 			}
 
@@ -356,15 +396,19 @@
 						t = ((string)(this[this.ruleTable.InsertionTextColumn]));
 					} catch (InvalidCastException e) {
 						throw new StrongTypingException(string.Intern(StringDecoder.cc381ffa3ede662f("•² ¬¨°¶©¼»¾³¡¢§°¨´°¶³¥¨", 438174252)), e);
-					}
-					XenoCode.User.Profile.Profile.OnExit(s);
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 					return t;
 				}
 				set {
 					MethodDefine1.Null();
 					long s = XenoCode.User.Profile.Profile.OnEntry(3120);
-					this[this.ruleTable.InsertionTextColumn] = value;
-					XenoCode.User.Profile.Profile.OnExit(s);
+					try {
+						this[this.ruleTable.InsertionTextColumn] = value;
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 				}
 			}
 
@@ -380,15 +424,19 @@
 						t = ((int)(this[this.ruleTable.PriorityColumn]));
 					} catch (InvalidCastException e) {
 						throw new StrongTypingException(string.Intern(StringDecoder.cc381ffa3ede662f("ܧڨئڦܪ٪ءܤܤ٬ډ؆׈ۊٌՎذۜٮهٲ۴۶ݸࢺ", 1672379473)), e);
-					}
-					XenoCode.User.Profile.Profile.OnExit(s);
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 					return t;
 				}
 				set {
 					MethodDefine1.Null();
 					long s = XenoCode.User.Profile.Profile.OnEntry(3122);
-					this[this.ruleTable.PriorityColumn] = value;
-					XenoCode.User.Profile.Profile.OnExit(s);
+					try {
+						this[this.ruleTable.PriorityColumn] = value;
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 				}
 			}
 
@@ -401,15 +449,19 @@
 						t = ((bool)(this[this.ruleTable.IsRegexColumn]));
 					} catch (InvalidCastException e) {
 						throw new StrongTypingException(string.Intern(StringDecoder.cc381ffa3ede662f("ͷ˷ʷ˵̱±˴ӿҽ֑ԋЁѕړܗؙՏߍְخف؃ؕ؇", 1109977552)), e);
-					}
-					XenoCode.User.Profile.Profile.OnExit(s);
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 					return t;
 				}
 				set {
 					MethodDefine1.Null();
 					long s = XenoCode.User.Profile.Profile.OnEntry(3124);
-					this[this.ruleTable.IsRegexColumn] = value;
-					XenoCode.User.Profile.Profile.OnExit(s);
+					try {
+						this[this.ruleTable.IsRegexColumn] = value;
+					} finally {
+						XenoCode.User.Profile.Profile.OnExit(s);
+					}
 				}
 			}
 
